Match3Config.init registers every board feature in one long flat run of near-identical addFeature calls. The rule about registration order sits in a single comment at the top, far from the find-under and portal pairs it describes, so someone adding a feature has to read the whole run to find the right spot. Please restructure the setup so that init reads as a short outline of the registration sequence, with each ordering rule next to the features it governs. The set of features, the order in which they are registered and the way init is called must all stay the same.

Today init takes FeatureManager.Instance into a local called factory and then calls addFeature on it once per feature, from CoreShuffleMatch3 at the start to RollOutFeature at the end. Nothing in the code marks where one kind of feature stops and the next begins, except some blank lines and comments near the end. The body is correct, but it has no structure a reader can hold on to.

The sharper problem is the comment above the first call. It says features are registered in call order, that a layer feature goes just before the like-named feature, and that PortalIn comes before PortalOut. Those rules concern features registered much further down, so whoever edits the portal or find-under calls may never see them. The later comment on the big find-under pair says it keeps "the same" order, which only makes sense to someone who remembers the one at the top.

I want init to become the outline: fetch the manager, state the ordering rule once, then call one private method per group in sequence. The groups follow the existing order, cut only at points where the kind of feature changes: the core pair, the obstacles starting at BetonFeature, the goal features starting at FindUnderLayerFeature, the special ones starting at MysteryCellFeature, and the numbered variants starting at Chameleon1Feature. The group names are my reading of the class names, so they are probably apt rather than definitive.

The obvious alternative is to attack the repeated addFeature text itself, with an array of features and a loop, or a generic helper that constructs each type. Both need the parameter type that addFeature accepts, and these lines never name it. A common base type probably exists, but I would have to check it, and an implicitly typed array of unrelated classes does not compile without one. An array would also construct every feature before the first is registered, whereas now each one is constructed and registered before the next is constructed. If any constructor looks at the manager, that difference would matter. Extracting methods avoids both concerns.

Order is the thing to protect. Take the seam after ChocolateMakerFeature: under the present lines the next registration is FindUnderLayerFeature, then FindUnderFeature. Under the new lines addObstacleFeatures ends with ChocolateMakerFeature and addGoalFeatures, called directly after it, begins with FindUnderLayerFeature, so the sequence is identical. The start behaves likewise: CoreShuffleMatch3, StandartCombinations, BetonFeature, both before and after.

RollOutFeature is the awkward case. It is registered after ColorEater6, but it is not a numbered variant, so leaving it at the tail of addVariantFeatures would make that name misleading. I register it directly in init after the last group call. It therefore still follows ColorEater6 and is still the final registration, and a method holding a single call is not worth having.

The comments have to move along with the code. The layer-first rule belongs on addGoalFeatures and the portal rule on addSpecialFeatures, while init keeps only the general statement, extended to say that the order of the groups counts too. The big find-under comment should name addGoalFeatures instead of saying "the same", because the two pairs now live in different methods. The manager is still fetched once and passed down as a parameter, so no helper looks it up again.

Launcher and several test classes call Match3Config.init() with no arguments, so init stays public, static and parameterless, and the helpers stay private. A useful test would pin the registration sequence as a whole, or at least the seams: ChocolateMakerFeature directly followed by FindUnderLayerFeature, MoveDown2Feature by MysteryCellFeature, FindUnderBigFeature by Chameleon1Feature, and RollOutFeature last. Whether FeatureManager exposes its features in a way that allows this still has to be checked.

@@ -15,11 +15,24 @@
 		StandartCombinations.allowedColors = new List<int>() { 1, 2, 3, 4, 5, 6 };
 		
 		FeatureManager factory = FeatureManager.Instance;
-		// Features are registered in call order; each layer feature is added just before the
-		// like-named feature, as with FindUnderLayerFeature and FindUnderFeature, and PortalIn
-		// comes before PortalOut.
+		// Features are registered in call order, so the order of these groups matters as well as
+		// the order inside each of them.
+		addCoreFeatures (factory);
+		addObstacleFeatures (factory);
+		addGoalFeatures (factory);
+		addSpecialFeatures (factory);
+		addVariantFeatures (factory);
+		factory.addFeature (new RollOutFeature());
+	}
+
+	// The shuffle and the standard combinations are registered before everything else.
+	private static void addCoreFeatures(FeatureManager factory) {
 		factory.addFeature (new CoreShuffleMatch3 ());
 		factory.addFeature (new StandartCombinations ());
+	}
+
+	// ChocolateFeature is added just before ChocolateMakerFeature.
+	private static void addObstacleFeatures(FeatureManager factory) {
 		factory.addFeature (new BetonFeature());
 		factory.addFeature (new JellyFeature());
 		factory.addFeature (new GrateFeature());
@@ -28,6 +41,11 @@
 		factory.addFeature (new GumFeature());
 		factory.addFeature (new ChocolateFeature());
 		factory.addFeature (new ChocolateMakerFeature());
+	}
+
+	// Each layer feature is added just before the like-named feature, as with
+	// FindUnderLayerFeature and FindUnderFeature.
+	private static void addGoalFeatures(FeatureManager factory) {
 		factory.addFeature (new FindUnderLayerFeature());
 		factory.addFeature (new FindUnderFeature());
 		factory.addFeature (new SpiralFeature());
@@ -36,6 +54,10 @@
 		factory.addFeature (new MoveDownLayerFeature());
 		factory.addFeature (new MoveDown1Feature());
 		factory.addFeature (new MoveDown2Feature());
+	}
+
+	// PortalIn comes before PortalOut.
+	private static void addSpecialFeatures(FeatureManager factory) {
 		factory.addFeature (new MysteryCellFeature());
 		factory.addFeature (new PositiveFlyingFeature());
 		factory.addFeature (new NegativeFlyingFeature());
@@ -50,12 +72,14 @@
         factory.addFeature (new PlateFeature());
         factory.addFeature (new FruitCreator6Feature());
 
-        // The big find-under pair keeps the same cover-layer-first order.
+        // The big find-under pair keeps the layer-first order described at addGoalFeatures.
         factory.addFeature (new FindUnderBigCoverLayerFeature());
         factory.addFeature (new FindUnderBigFeature());
+	}
 
-        // Chameleon comes as three numbered variants, while TimerFruit and ColorEater come as six
-        // each.
+	// Chameleon comes as three numbered variants, while TimerFruit and ColorEater come as six
+	// each.
+	private static void addVariantFeatures(FeatureManager factory) {
         factory.addFeature (new Chameleon1Feature());
         factory.addFeature (new Chameleon2Feature());
         factory.addFeature (new Chameleon3Feature());
@@ -73,7 +97,5 @@
         factory.addFeature (new ColorEater4());
         factory.addFeature (new ColorEater5());
         factory.addFeature (new ColorEater6());
-
-        factory.addFeature (new RollOutFeature());
 	}
 }
